When Plan levels a footprint, a chunk is thrown away whole as soon as keepOff refuses its circle. One guarded spot near a chunk's corner therefore leaves the entire chunk, up to about 3.5 by 3.5, uncut and unfilled under the building. The parts of such a chunk that are clear of the guarded spot should still be levelled and priced, while nothing keepOff refuses is ever touched. No ground may be charged or reported as unreadable twice. Plans in which keepOff is absent or refuses nothing must come out exactly as they do today.

Plan works chunk by chunk. It samples a chunk's ground, collects the flags and the fill, and then asks keepOff once about the chunk's centre with a radius that reaches every corner. If keepOff returns true, the loop continues and the chunk leaves no trace in the returned list. The answer is all or nothing, although the question covers a circle wider than the chunk itself.

That is a coarse answer for a building site. The guarded thing may sit at the very edge of the circle, even just outside the chunk, and the whole square still stays as it was. The player then gets a level floor with one raw patch in it. Stone sums the fill of the ops it is given, so the missing patch is not priced either, and nothing in the result says that it was skipped.

A concrete case helps. Take a 10 by 10 footprint with ground 1 below target everywhere, which gives chunks of 3.33 by 3.33 with nine samples each. Let keepOff refuse any circle that contains the local point (-4.9, -4.9). The corner chunk is centred at about (-3.33, -3.33), so the point is about 2.22 away, inside the radius of 2.41. Today this chunk yields no op, and roughly 11.1 cubic metres of needed fill disappear from the plan.

The remedy I want is to halve a refused chunk and ask again about each half, with a circle that fits that half. Halving continues until a part is free, needs no work, or becomes too small to be worth an op. Every emitted op has then been cleared by keepOff at exactly the centre and radius it carries, so the guarantee that keepOff gives today is kept.

The simplest alternative is to use smaller chunks for the whole footprint. That would multiply the ops for every building, including the ones keepOff never touches, and would change plans that are fine now. Shrinking only the radius passed to keepOff is worse, because the op would then level ground that keepOff had never been asked about.

The second decision is how to sample the smaller parts. Reading the ground afresh for each part would call groundAt more often, and it could put the same unreadable place into unread twice. Instead I read each chunk once, as now, and split along the sample cells. Each sample then belongs to at most one op, and its area stays the chunk's own sample area, so no fill is counted twice. Samples and fills stay index-aligned within each op, which Leftover needs for its refund.

For this I keep the gap per sample instead of flags per chunk. A NaN reading gives a NaN gap, and every comparison with NaN is false. Such a sample therefore sets no flag and contributes zero fill, just as the present continue branch does. The thresholds of 0.1, 0.5 and -0.1 stay as they are and are simply applied to whichever block of cells is being tried.

Now the same example under the new lines. The chunk is refused and splits into two columns and one column of cells. The single column is free and takes three samples. The two-column half is centred about 1.87 from the guarded point, within its radius of about 2.05, so it is refused and splits by rows. Its last row is free and gives two samples, while the remaining two by two block is refused and splits into two single columns. The inner column is free and gives two more samples. Only the two cells nearest the guarded corner stay untouched, so seven of nine samples are levelled, with a fill of about 8.64 instead of nothing.

Those last two cells show why a lower limit is needed. A single 1.11 by 1.11 cell would need a radius of about 0.84, and I set the minimum at 1, which is about one sample step. Below that an op probably does little to the terrain and only adds work. The limit must apply to parts only: a tiny footprint can have a whole chunk with a smaller radius than 1, and it gets its op today, so it has to keep it.

Unrefused chunks must not drift, not even by float rounding. The part's width is the chunk width times its share of the columns, and that share is exactly 1 for the whole chunk. The centre offset is likewise exactly 0. Samples are still visited in the same order, so the fill sum is the same, and the order of the ops across chunks does not change. With a null keepOff the first attempt always succeeds if the chunk needs work at all.

Very large footprints gain less. The sample step widens with the area, and when a chunk rounds to a single sample there is nothing to divide, so a refused chunk is still dropped there. I accept this, because splitting a lone sample would mean inventing heights that were never read. The cost of splitting is bounded as well: a three by three chunk leads to at most eight keepOff calls, and only when every circle around more than two cells is refused.

A caller will notice some differences. With a keepOff that refuses something, the list can hold several ops from one chunk, with smaller and unequal radii, and the stone cost rises because more ground is really filled. keepOff itself is called more often, with radii it has not been given before. Code that applies the ops has to use each op's own radius rather than a fixed value such as LevelRadius, otherwise a small op would spill into guarded ground. It probably does so already, but that still has to be checked.

Tests should pin the example above: three ops from the corner chunk, seven samples in total, and every op's circle clear of the guarded point. Another case should use a keepOff that always refuses and expect an empty list. A third should compare a null keepOff with one that always returns false and expect identical ops. A fourth should count groundAt calls and unread entries with a refusing keepOff and find them equal to those of an unrefused plan.

Two more cases are worth having. A footprint of 1 by 1 that needs filling must still get its op, although its radius is about 0.76, because the minimum does not apply to whole chunks. And a refused chunk whose only uneven ground lies in one half must give no op for the flat half, since a part that needs neither cut nor fill is dropped before keepOff is asked about it.

@@ -2,7 +2,8 @@
  * Plans levelling of the ground under a building footprint, then prices and refunds the stone that
  * levelling needs. Plan splits the footprint into equal chunks that each fit inside one levelling
  * operation. It samples the ground in each chunk and emits a GroundOp for every chunk that must be
- * cut or filled, keeping each sample point, its fill and the sample area. Stone turns the ops'
+ * cut or filled, keeping each sample point, its fill and the sample area. A chunk that keepOff
+ * refuses is halved again and again, and its free parts get smaller GroundOps. Stone turns the ops'
  * total fill into a stone cost. After the work, Leftover re-reads the same sample points and
  * StoneBack turns the fill still missing into a refund. Range and Step give a capped sample grid
  * for the steepness check.
@@ -18,6 +19,9 @@
 
         public const float LevelRadius = 2.6f;
 
+        // Parts of a refused chunk that would need a smaller op than this are left alone.
+        public const float MinOpRadius = 1f;
+
         public const float SampleStep = 1f;
 
         public const int MaxSamples = 900;
@@ -26,6 +30,11 @@
 
         public const float SmoothSpacing = 3f;
 
+        /// <summary>
+        /// Ops that bring the footprint to target. keepOff gets a centre and a radius and returns
+        /// true when that circle must not be touched. Every op returned has been cleared by it, and
+        /// a refused chunk still yields ops for those of its parts that are clear.
+        /// </summary>
         public static List<GroundOp> Plan(Footprint site, float target, System.Func<float, float, float> groundAt,
                                           System.Func<float, float, float, bool> keepOff = null,
                                           List<Vec3> unread = null)
@@ -40,28 +49,16 @@
             int rows = System.Math.Max(1, (int)System.Math.Ceiling(2f * site.HalfZ / overlap));
             float chunkWidth = 2f * site.HalfX / cols;
             float chunkDepth = 2f * site.HalfZ / rows;
-            // Half the chunk diagonal plus 0.05 is a radius that reaches every chunk corner. It
-            // serves both as the op radius and as what keepOff is asked about. For 3.33 by 3.33
-            // chunks it is 4.71 / 2 + 0.05 ≈ 2.41.
-            float corner = (float)System.Math.Sqrt(chunkWidth * chunkWidth + chunkDepth * chunkDepth) / 2f + 0.05f;
             float step = Step(site);
             int sampleCols = System.Math.Max(1, (int)System.Math.Round(chunkWidth / step));
             int sampleRows = System.Math.Max(1, (int)System.Math.Round(chunkDepth / step));
-            // Each sample stands for this much ground, so depth times area is that sample's fill
-            // in cubic metres.
-            float area = chunkWidth * chunkDepth / (sampleCols * sampleRows);
             for (int col = 0; col < cols; col++)
             {
                 for (int row = 0; row < rows; row++)
                 {
                     float localX = -site.HalfX + chunkWidth * (col + 0.5f);
                     float localZ = -site.HalfZ + chunkDepth * (row + 0.5f);
-                    bool changes = false;
-                    bool adds = false;
-                    bool tooHigh = false;
-                    float fill = 0f;
-                    List<Vec3> centres = new List<Vec3>(sampleCols * sampleRows);
-                    List<float> fills = new List<float>(sampleCols * sampleRows);
+                    Chunk chunk = new Chunk(localX, localZ, chunkWidth, chunkDepth, sampleCols, sampleRows);
                     for (int sx = 0; sx < sampleCols; sx++)
                     {
                         for (int sz = 0; sz < sampleRows; sz++)
@@ -71,39 +68,87 @@
                             float sampleZ = localZ - chunkDepth / 2f + chunkDepth * (sz + 0.5f) / sampleRows;
                             Vec3 sample = site.ToWorld(sampleX, sampleZ);
                             float groundHere = groundAt(sample.X, sample.Z);
-                            centres.Add(sample);
-                            // Unreadable ground is reported through unread when given and counts
-                            // as zero fill. centres and fills stay index-aligned, which Leftover
-                            // relies on.
-                            if (float.IsNaN(groundHere))
-                            {
-                                unread?.Add(sample);
-                                fills.Add(0f);
-                                continue;
-                            }
-                            // A gap above 0.1 means ground to cut away, and above 0.5 it also
-                            // marks the op tooHigh. A gap below -0.1 is a hollow whose depth times
-                            // area is added to fill. Gaps within ±0.1 change nothing. Example:
-                            // ground 0.4 below target with area 1 adds 0.4.
-                            float gap = groundHere - target;
-                            if (gap > 0.1f) changes = true;
-                            if (gap > 0.5f) tooHigh = true;
-                            float cut = gap < -0.1f ? -gap * area : 0f;
-                            if (cut > 0f) adds = true;
-                            fill += cut;
-                            fills.Add(cut);
+                            // Unreadable ground is reported through unread when given. Its gap is
+                            // NaN, which AddOps counts as zero fill.
+                            if (float.IsNaN(groundHere)) unread?.Add(sample);
+                            chunk.Centres.Add(sample);
+                            chunk.Gaps.Add(groundHere - target);
                         }
                     }
-                    // Chunks needing neither cut nor fill are dropped, as are chunks keepOff
-                    // rejects at their centre with the corner radius.
-                    if (!changes && !adds) continue;
-                    Vec3 at = site.ToWorld(localX, localZ);
-                    if (keepOff != null && keepOff(at.X, at.Z, corner)) continue;
-                    ops.Add(new GroundOp(new Vec3(at.X, target, at.Z), corner, changes, adds, fill, tooHigh,
-                                         centres, fills, area));
+                    AddOps(ops, site, target, chunk, 0, sampleCols, 0, sampleRows, keepOff);
                 }
             }
             return ops;
+        }
+
+        /// <summary>
+        /// Adds one op for a block of the chunk's sample cells if the block needs work and keepOff
+        /// allows its circle. A refused block is halved across its longer side and each half is
+        /// tried alone, so every sample ends up in at most one op.
+        /// </summary>
+        private static void AddOps(List<GroundOp> ops, Footprint site, float target, Chunk chunk,
+                                   int firstCol, int cols, int firstRow, int rows,
+                                   System.Func<float, float, float, bool> keepOff)
+        {
+            // For a whole chunk both shares are exactly 1, so its size is not rounded.
+            float width = chunk.Width * (cols / (float)chunk.Cols);
+            float depth = chunk.Depth * (rows / (float)chunk.Rows);
+            // Half the block diagonal plus 0.05 is a radius that reaches every block corner. It
+            // serves both as the op radius and as what keepOff is asked about. For a 3.33 by 3.33
+            // chunk it is 4.71 / 2 + 0.05 ≈ 2.41.
+            float corner = (float)System.Math.Sqrt(width * width + depth * depth) / 2f + 0.05f;
+            bool whole = cols == chunk.Cols && rows == chunk.Rows;
+            if (!whole && corner < MinOpRadius) return;
+            bool changes = false;
+            bool adds = false;
+            bool tooHigh = false;
+            float fill = 0f;
+            // centres and fills stay index-aligned, which Leftover relies on.
+            List<Vec3> centres = new List<Vec3>(cols * rows);
+            List<float> fills = new List<float>(cols * rows);
+            for (int col = firstCol; col < firstCol + cols; col++)
+            {
+                for (int row = firstRow; row < firstRow + rows; row++)
+                {
+                    int cell = col * chunk.Rows + row;
+                    // A gap above 0.1 means ground to cut away, and above 0.5 it also marks the op
+                    // tooHigh. A gap below -0.1 is a hollow whose depth times area is added to
+                    // fill. Gaps within ±0.1 and NaN change nothing. Example: ground 0.4 below
+                    // target with area 1 adds 0.4.
+                    float gap = chunk.Gaps[cell];
+                    if (gap > 0.1f) changes = true;
+                    if (gap > 0.5f) tooHigh = true;
+                    float cut = gap < -0.1f ? -gap * chunk.Area : 0f;
+                    if (cut > 0f) adds = true;
+                    fill += cut;
+                    centres.Add(chunk.Centres[cell]);
+                    fills.Add(cut);
+                }
+            }
+            if (!changes && !adds) return;
+            float localX = chunk.LocalX + chunk.Width * (firstCol + cols / 2f - chunk.Cols / 2f) / chunk.Cols;
+            float localZ = chunk.LocalZ + chunk.Depth * (firstRow + rows / 2f - chunk.Rows / 2f) / chunk.Rows;
+            Vec3 at = site.ToWorld(localX, localZ);
+            if (keepOff == null || !keepOff(at.X, at.Z, corner))
+            {
+                ops.Add(new GroundOp(new Vec3(at.X, target, at.Z), corner, changes, adds, fill, tooHigh,
+                                     centres, fills, chunk.Area));
+                return;
+            }
+            // A single cell cannot be halved. With an odd count the first half gets the extra cell.
+            if (cols == 1 && rows == 1) return;
+            if (rows == 1 || (cols > 1 && width >= depth))
+            {
+                int half = (cols + 1) / 2;
+                AddOps(ops, site, target, chunk, firstCol, half, firstRow, rows, keepOff);
+                AddOps(ops, site, target, chunk, firstCol + half, cols - half, firstRow, rows, keepOff);
+            }
+            else
+            {
+                int half = (rows + 1) / 2;
+                AddOps(ops, site, target, chunk, firstCol, cols, firstRow, half, keepOff);
+                AddOps(ops, site, target, chunk, firstCol, cols, firstRow + half, rows - half, keepOff);
+            }
         }
 
         /// <summary>
@@ -203,5 +248,32 @@
             float step = (float)System.Math.Sqrt(4f * site.HalfX * site.HalfZ / MaxSamples);
             return System.Math.Max(SampleStep, step);
         }
+
+        /// <summary>
+        /// One chunk's readings. The sample at (col, row) has index col * Rows + row in both lists.
+        /// </summary>
+        private sealed class Chunk
+        {
+            public readonly float LocalX, LocalZ, Width, Depth;
+            public readonly int Cols, Rows;
+            // Each sample stands for this much ground, so depth times Area is that sample's fill in
+            // cubic metres.
+            public readonly float Area;
+            public readonly List<Vec3> Centres;
+            public readonly List<float> Gaps;
+
+            public Chunk(float localX, float localZ, float width, float depth, int cols, int rows)
+            {
+                LocalX = localX;
+                LocalZ = localZ;
+                Width = width;
+                Depth = depth;
+                Cols = cols;
+                Rows = rows;
+                Area = width * depth / (cols * rows);
+                Centres = new List<Vec3>(cols * rows);
+                Gaps = new List<float>(cols * rows);
+            }
+        }
     }
 }
